The universe record layout is written out twice: once for the owned-universe reply and once for each line of the invited-universes reply. Both spell out the same nine option reads with the same per-option defaults, and the same ID and player-count parsing. Any change to the field order or to a default has to be made in both places, and nothing keeps them in step. Bring this down to one description of the layout that both routines use, with the same results, defaults, error logging and callback values as today.

Two coroutines turn a pipe-separated universe record into a PrivateServerInfo. FetchPrivateServerInfo reads a single record shaped id|name|playersInvited, then the nine options, and uses UserStats.Username as the owner. FetchInvitedServersInfo reads one record per line shaped id|name|creator|playersInvited, then the same nine options. Apart from the creator field, the two blocks do the same thing. They split on '|', walk an idx counter, call ulong.Parse for the ID and int.Parse for the player count, and read each option with a TryParse-or-default expression: 3 for alienAmount, 2 for the next five and 1 for the last three. Both then call the thirteen-argument constructor in the same order.

The problem is that this order and these defaults exist only as two hand-written copies. The constructor's doc comment even states that each fetch routine passes the options in the order it reads them, which tells me the author knew the order is fragile and had to keep two copies aligned by eye. If the backend adds a field or a default changes, someone has to find and update both blocks. A mismatch would not fail loudly either. Every option is an int, so swapping two reads compiles, and the only symptom would be a universe that quietly shows the wrong settings.

I plan one private parser that takes the record string, a flag saying whether the creator field is present, and the owner name to use when it is not. It returns a PrivateServerInfo. It does not catch anything, because the two callers handle failure differently. The owned-universe routine logs the exception and reports null. The invited routine logs it and skips the line, and it still delivers the list afterwards. Both try/catch blocks therefore stay where they are and keep their Debug.LogError text. Only the body inside each try shrinks to a call to the parser.

I also want the option reads themselves to say the fallback value once, so I am adding a small ParseOption(field, fallback) helper around int.TryParse. The nine reads then become ParseOption(parms[idx++], 3) and so on. The indexing parms[idx++] stays at the call site, not inside the helper, so a missing field still throws IndexOutOfRangeException before ParseOption runs. That keeps today's rule: a non-numeric field falls back to its default, while a missing field fails the whole record.

I considered two other shapes the code suggests and rejected both. The first is two separate parsers, one per reply shape. That would just move the duplication. The second is to have the owned-universe routine run the invite parser and then overwrite the owner. That does not work, because the owned reply has no creator column: the player count would be read as the creator and every later field would shift by one. A flag that decides whether to read parms[idx++] for the owner or to use the given name is the smallest way to cover both layouts in one reading order. The conditional only evaluates parms[idx++] when the flag is set, so idx advances exactly as it does in each routine today.

Take the owned-universe reply "42|Alpha|3|5|x|2|2|2|2|1|1|1". Today this gives ID 42, name Alpha, playersInvited 3, alienAmount 5, and alienAttack 2 because "x" fails TryParse and falls back. The rest come through as sent, and the owner is UserStats.Username. With the shared parser and the flag off, idx follows the same steps, ParseOption("x", 2) returns 2, and the owner argument is the UserStats.Username the routine passes in. The record is identical.

Now take a truncated reply, "42|Alpha|3|5". Today the second option read indexes past the end of parms, the catch logs "Error parsing data: " plus the exception, and the callback gets null. With the parser, the same parms[idx++] throws the same IndexOutOfRangeException, it propagates out of the parser into the unchanged catch, and the callback again gets null.

For an invite line such as "7|Beta|host|2|3|2|2|2|2|2|1|1|1\r", the creator is read as "host" with the flag on. The trailing '\r' sits on the last field, and int.TryParse accepts it as trailing white space, exactly as the comment above the line split already says. A line whose ID is "abc" makes ulong.Parse throw a FormatException inside the parser, and the unchanged catch logs it and skips the line.

One ordering detail deserves a check. The owned-universe routine used to read UserStats.Username after parsing the fields. Now it reads it while building the arguments for the parser call, just before parsing. No yield falls between the two points, because the coroutine is already past its only yield, so the value cannot differ.

For the invite routine I pass null as the owner name, since the flag makes the parser ignore that argument. A caller of PrivateServerInfo never sees that null, because the creator field always takes its place.

The comments need to follow the code. The constructor's doc comment describes each fetch routine passing the options in reading order; once there is one parser, it should say that the shared parser does so. The long explanation of TryParse writing 0 and the conditional choosing the default moves onto ParseOption, where that logic now lives. The remark that idx must advance in field order moves into the parser with the reads. In the owned-universe routine, the note about which parse failures reach the catch now refers to the parser. The comment describing the invite line layout stays beside the call that sets the flag, because that is where the reader needs it.

Nothing a caller can observe should change. The public methods, the event names, the callback types and values, the warnings shown, and the log text all stay as they are. PrivateServerButton still reads playersInvited. UniverseOptionsManager still reads the nine options and compares ownerName with UserStats.Username, and both routines fill those exactly as before. The request URLs and the reply format are untouched.

A test for the parser should check both layouts with a full record. It should check that each option position falls back to its own default (3, then 2 five times, then 1 three times) when given non-numeric text. It should check that a record one field short throws rather than defaulting. It should check that a non-numeric ID or player count throws. And it should check that with the flag off the supplied owner name appears in ownerName, while with the flag on the third field does.

@@ -41,8 +41,8 @@
     public int playerLevelPoints { get; private set; }
 
     /// <summary>
-    /// Arguments map one to one onto the members in declaration order. Each fetch routine below
-    /// passes the nine options in the same order it reads them from the reply.
+    /// Arguments map one to one onto the members in declaration order. The shared record parser in
+    /// PrivateServerDatabaseInterface passes the nine options in the same order it reads them.
     /// </summary>
     public PrivateServerInfo (ulong id, string name, string owner, int players,
         int alienAmount, int alienAttack, int alienHealth, int resourceModifier, 
@@ -160,6 +160,51 @@
     }
 
     /// <summary>
+    /// Reads one universe record in the layout both fetch routines share. With hasCreatorField the
+    /// layout is id|name|creator|playersInvited, otherwise id|name|playersInvited and ownerName is
+    /// used as the owner. The nine options follow in constructor order. A non-numeric option falls
+    /// back to its default, 3 for alienAmount, 2 for the next five and 1 for the last three. Bad id
+    /// or player count text and missing fields throw, so each caller decides how to report them.
+    /// </summary>
+    PrivateServerInfo ParsePrivateServerRecord(string record, bool hasCreatorField, string ownerName)
+    {
+        string[] parms = record.Split('|');
+        int idx = 0;
+
+        ulong universeID = ulong.Parse(parms[idx++]);
+        string universeName = parms[idx++];
+        string owner = hasCreatorField ? parms[idx++] : ownerName;
+        int playersInvited = int.Parse(parms[idx++]);
+
+        // idx advances by one on each read, so the order of the reads below must match the field
+        // order of the record and the parameter order of the constructor.
+        int alienAmount = ParseOption(parms[idx++], 3);
+        int alienAttack = ParseOption(parms[idx++], 2);
+        int alienHealth = ParseOption(parms[idx++], 2);
+        int resourceModifier = ParseOption(parms[idx++], 2);
+        int resourceRecharge = ParseOption(parms[idx++], 2);
+        int specialDrop = ParseOption(parms[idx++], 2);
+        int playerXPModifier = ParseOption(parms[idx++], 1);
+        int playerProficiencyModifier = ParseOption(parms[idx++], 1);
+        int playerLevelPoints = ParseOption(parms[idx++], 1);
+
+        return new PrivateServerInfo(
+            universeID, universeName, owner, playersInvited,
+            alienAmount, alienAttack, alienHealth, resourceModifier, resourceRecharge, specialDrop,
+            playerXPModifier, playerProficiencyModifier, playerLevelPoints);
+    }
+
+    /// <summary>
+    /// On failure TryParse writes 0 to value, and the conditional then picks the fallback instead.
+    /// Only a non-numeric field falls back this way; a missing field throws before this is called.
+    /// </summary>
+    int ParseOption(string field, int fallback)
+    {
+        int value;
+        return int.TryParse(field, out value) ? value : fallback;
+    }
+
+    /// <summary>
     /// Loads the universe owned by the current user (UserStats.ID). The callback gets a
     /// PrivateServerInfo, or null on a network error, an empty reply or any parse failure.
     /// </summary>
@@ -205,37 +250,11 @@
 				// Expected layout is id|name|playersInvited followed by the nine option values in
 				// constructor order. This reply has no owner field, so UserStats.Username is used
 				// as the owner.
-				string[] parms = info.Split('|');
-				int idx = 0;
-
 				try
 				{
-					// ulong.Parse and int.Parse throw on bad text, and reading past the end of
-					// parms throws when fields are missing. Both cases land in the catch and
-					// report null.
-					ulong universeID = ulong.Parse(parms[idx++]);
-					string universeName = parms[idx++];
-					
-					int playersInvited = int.Parse(parms[idx++]);
-
-                    // On failure TryParse writes 0 to the out variable, and the conditional then
-                    // picks the default instead. A non-numeric field gives 3 here, 2 for the next
-                    // five options and 1 for the last three. Only a non-numeric field falls back
-                    // this way; a missing field still throws.
-                    int alienAmount = int.TryParse(parms[idx++], out alienAmount) ? alienAmount : 3;
-                    int alienAttack = int.TryParse(parms[idx++], out alienAttack) ? alienAttack : 2;
-                    int alienHealth = int.TryParse(parms[idx++], out alienHealth) ? alienHealth: 2;
-                    int resourceModifier = int.TryParse(parms[idx++], out resourceModifier) ? resourceModifier : 2;
-                    int resourceRecharge = int.TryParse(parms[idx++], out resourceRecharge) ? resourceRecharge : 2;
-                    int specialDrop = int.TryParse(parms[idx++], out specialDrop) ? specialDrop : 2;
-                    int playerXPModifier = int.TryParse(parms[idx++], out playerXPModifier) ? playerXPModifier : 1;
-                    int playerProficiencyModifier = int.TryParse(parms[idx++], out playerProficiencyModifier) ? playerProficiencyModifier : 1;
-                    int playerLevelPoints = int.TryParse(parms[idx++], out playerLevelPoints) ? playerLevelPoints : 1;
-
-					PrivateServerInfo serverInfo = new PrivateServerInfo(
-                        universeID, universeName, UserStats.Username, playersInvited,
-                        alienAmount, alienAttack, alienHealth, resourceModifier, resourceRecharge, specialDrop, 
-                        playerXPModifier, playerProficiencyModifier, playerLevelPoints);
+					// ParsePrivateServerRecord throws on bad id or count text and on missing
+					// fields. Both cases land in the catch and report null.
+					PrivateServerInfo serverInfo = ParsePrivateServerRecord(info, false, UserStats.Username);
 
 					if (onCompleteLoadPrivateServer != null)
 						onCompleteLoadPrivateServer(serverInfo);
@@ -300,36 +319,12 @@
                     if (string.IsNullOrEmpty(lines[i]))
                         continue;
 
-                    string[] parms = lines[i].Split('|');
-
-                    // idx advances by one on each read, so the order of the reads below must match
-                    // the field order of each line.
-                    int idx = 0;
-
                     try
                     {
-                        ulong universeID = ulong.Parse(parms[idx++]);
-                        string universeName = parms[idx++];
                         // Unlike the owned-universe reply, each line carries the creator as its
                         // third field, giving id|name|creator|playersInvited followed by the nine
                         // options.
-                        string creator = parms[idx++];
-                        int playersInvited = int.Parse(parms[idx++]);
-
-                        int alienAmount = int.TryParse(parms[idx++], out alienAmount) ? alienAmount : 3;
-                        int alienAttack = int.TryParse(parms[idx++], out alienAttack) ? alienAttack : 2;
-                        int alienHealth = int.TryParse(parms[idx++], out alienHealth) ? alienHealth : 2;
-                        int resourceModifier = int.TryParse(parms[idx++], out resourceModifier) ? resourceModifier : 2;
-                        int resourceRecharge = int.TryParse(parms[idx++], out resourceRecharge) ? resourceRecharge : 2;
-                        int specialDrop = int.TryParse(parms[idx++], out specialDrop) ? specialDrop : 2;
-                        int playerXPModifier = int.TryParse(parms[idx++], out playerXPModifier) ? playerXPModifier : 1;
-                        int playerProficiencyModifier = int.TryParse(parms[idx++], out playerProficiencyModifier) ? playerProficiencyModifier : 1;
-                        int playerLevelPoints = int.TryParse(parms[idx++], out playerLevelPoints) ? playerLevelPoints : 1;
-
-                        PrivateServerInfo serverInfo = new PrivateServerInfo(
-                            universeID, universeName, creator, playersInvited,
-                            alienAmount, alienAttack, alienHealth, resourceModifier, resourceRecharge, specialDrop,
-                            playerXPModifier, playerProficiencyModifier, playerLevelPoints);
+                        PrivateServerInfo serverInfo = ParsePrivateServerRecord(lines[i], true, null);
                         servers.Add(serverInfo);
                     }
                     catch (Exception e)
